Expired entries are only dropped when the cache file is opened. In a process that stays up for days, such as one showing map tiles, a lookup keeps returning values long past their expiry, and dead records stay in the file until the next start. Expiry should hold while the cache is open: looking up or removing an expired entry behaves as if the key were missing, and expired records nobody asks for are cleared out from time to time, so the record count can fall during a run. Sliding policies keep counting from the write, existing files stay readable, and a failed clear-out must not disturb the write in progress.

The expiry time is written with every record, but at present only one piece of code acts on it: the constructor, which deletes records whose expiry is at or before the current UTC time right after opening the file. After that the column is dead weight. GetRecord asks FileDb for a single field, the byte array, so nothing on the read path can even know that a record is out of date. The comment on Get says as much: records past their time are dropped only when the constructor opens the file.

Take an entry stored with an absolute expiration of 12:00:00 UTC in a process that started at 09:00. A Get at 12:00:01 finds the record, deserializes the bytes and hands the value back, and a Get at midnight does the same. Only a restart makes the key disappear. With the expiry read alongside the bytes, the 12:00:01 lookup compares 12:00:00 with the current time, deletes the record and returns null, while a lookup at 11:59:59 still returns the value.

This matters in practice because the plotter builds its tile loader on a cache named "tiles" and probably keeps it for as long as the application is open. An ObjectCache consumer takes a null as the signal to fetch again; if the null never comes, an old tile stays on screen until somebody restarts the program.

The right place for the check is GetRecord rather than Get. Get already treats a null record as a missing key, so nothing in its control flow has to change, and any other member that goes through GetRecord gets the same answer. I keep the signature and keep the bytes at index 0, because Get reads record[0]. The expiry goes to index 1. The value also precedes the expiry in the field list that OpenNewCacheFile creates, so requested order and stored order agree and the indexes do not depend on which of the two FileDb follows.

The lookup is issued twice, once normally and once after a successful recovery, and both must request the same fields, or the index for the expiry is wrong on the retry. I therefore put the call into one small method, ReadEntry, used from both spots. The expiry test itself runs after the recovery block, so a record obtained on the retry is judged just like one obtained at the first attempt.

For the comparison I use the same rule as the existing filter: at or before DateTime.UtcNow counts as expired. Set computes expirations in UTC, and DateTime comparison looks at the clock value and ignores Kind, so even if FileDb returns the value with an unspecified kind, which it probably does, lookup and purge should agree. A record whose expiry comes back as something other than a DateTime yields a null nullable, the comparison is false, and the record is kept. DateTime.MaxValue, which Set uses when the policy names no expiration, never meets the condition in any real run.

Checking on lookup is not enough by itself. Tiles for a region the user has scrolled away from are never asked for again, so their records would sit in the file until the next start. A full purge is needed as well, and the natural trigger is the write, since only writes make the file grow. The filter has to look at every record, though, so running it on each Set would make storing a batch of tiles quadratic. I limit it to one sweep per fifteen minutes. A timer is the other candidate, but it would bring a second thread to a class whose changed parts show no locking, and it would have to be stopped at shutdown.

As an example of the timing, a cache opened at 09:00 has its next sweep due at 09:15. A write at 09:14 just writes. A write at 09:20 first purges and moves the next due time to 09:35. The due time is moved before the deletion starts, so a purge that throws is not tried again on every following write but waits out the interval like a successful one.

The order inside Set matters. If the sweep ran after the insert, a value stored with an expiration already in the past would sometimes vanish at once and sometimes not, depending on the clock. Running it before the insert leaves the new record alone. Entries like that do occur: the tile cache tests store one that expired a second earlier and expect a count of one after reopening, and that outcome still follows, because the purge on open is retained.

Compaction needs separate thought. On open, the constructor calls Clean whenever NumDeleted is above zero, which is reasonable while nobody is using the cache yet. During a run, rewriting the whole file because one record was deleted would be a noticeable pause for little gain. So the shared purge takes a flag: on open it compacts as before, and in a sweep it compacts only when deleted records outnumber live ones. With 40 deleted and 100 live the file is left alone; with 120 deleted and 100 live it is rewritten. As AutoCleanThreshold is -1, I do not expect FileDb to compact by itself in between.

Failure handling differs between the two callers on purpose. In the constructor an exception from the purge must still reach the catch that falls back to OpenNewCacheFile, so PurgeExpired lets everything through. In a sweep I catch and trace, without calling RecoverReopenCache. Recovery may end in recreating an empty file, and losing every tile because of housekeeping is a poor trade. If the file really is damaged, the insert that follows will probably throw too, and Set already recovers and retries there.

Deleting a record by key and tracing a failure already exists twice, in the deserialization handler of Get and in Remove, with the same message id. The expired case would be a third copy, so I move it into TryDeleteRecord and use it in all three. A failed deletion of an expired record does no harm: the lookup returns null anyway, and the next sweep has another go. Remove gets its item from Get, so for an expired key it now returns null, with the deletion attempted on the way.

Some things I leave alone deliberately. A sliding policy remains a fixed time from the write; moving it on reads would need the window length, and the file has only three fields, whose layout must not change because existing caches rely on it. There is also a small race: if another thread stores a fresh value between the expired read and the delete, that value is lost. The deserialization path carries the same risk today, and for a cache the cost is one more fetch.

A test should store one entry with an expiration in the past and one in the future in the same session, then check that Get returns null for the first and the value for the second without reopening. Remove on an expired key should return null, and the record count should drop by one after either call. An entry without any expiration must survive. The sweep is harder to pin because of the fixed interval; a test could set the private due time back by reflection, write once, and check that an expired record nobody read is gone while the newly written one remains.

@@ -1,7 +1,9 @@
 /*
  * Stores serialized objects in a FileDb file as an ObjectCache: each record holds a key, the
  * BinaryFormatter bytes of the value and an expiry time. The constructor opens the file and
- * deletes records already past their expiry. If opening fails, it replaces the file with a new
+ * deletes records already past their expiry. Later on, a lookup treats an expired record as
+ * absent and deletes it, and a write now and then sweeps out the others; a failed sweep is only
+ * traced. If opening fails, the constructor replaces the file with a new
  * empty one, and it hooks the process-exit handler only when the file ended up open. When a FileDb
  * read, count or write throws, RecoverReopenCache reindexes the file or, if that fails, recreates
  * it, and the call is tried once more. Regions are refused with NotSupportedException, and a
@@ -21,6 +23,15 @@
     /// them.
     /// </summary>
     private readonly FileDb db = new FileDb { AutoFlush = false, AutoCleanThreshold = -1 };
+    /// <summary>
+    /// Least time between two sweeps for expired records. A sweep has to look at every record, so
+    /// it must not run on each write.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// UTC time from which the next write also sweeps; every purge moves it on.
+    /// </summary>
+    private DateTime nextSweep = DateTime.UtcNow + SweepInterval;
 
     public FileDbObjectCache(string cacheName, string path)
     {
@@ -54,16 +65,9 @@
             this.db.Open(this.filePath, false);
             System.Diagnostics.Trace.TraceInformation(StringTable.Get(-961178788), this.db.NumRecords, this.filePath);
 
-            // remove expired cache items
-            this.db.DeleteRecords(new FilterExpression(StringTable.Get(-961178980), DateTime.UtcNow, EqualityEnum.LessThanOrEqual));
-            // The filter uses the same field id as the DateTime field in OpenNewCacheFile, so
-            // records whose expiry is at or before now are deleted. Clean runs only when at least
-            // one record was removed.
-            if (this.db.NumDeleted > 0)
-            {
-                System.Diagnostics.Trace.TraceInformation(StringTable.Get(-961178974), this.db.NumDeleted);
-                this.db.Clean();
-            }
+            // remove expired cache items; nobody is using the cache yet, so the file is compacted
+            // even for a single deleted record
+            this.PurgeExpired(true);
         }
         catch
         {
@@ -112,8 +116,9 @@
     }
 
     /// <summary>
-    /// Returns null when the file is closed, the key is absent, or both the lookup and its retry
-    /// after recovery fail to produce a record.
+    /// Returns null when the file is closed, the key is absent, the record has expired, or both
+    /// the lookup and its retry after recovery fail to produce a record. An expired record is
+    /// deleted on the way.
     /// </summary>
     private Record GetRecord(string key)
     {
@@ -123,10 +128,7 @@
         {
             try
             {
-                // Only one field is requested, the byte-array field, whose string id is the same
-                // as in OpenNewCacheFile. This is why Get can read the serialized value as
-                // record[0].
-                record = this.db.GetRecordByKey(key, new[] { StringTable.Get(-961179081) }, false);
+                record = this.ReadEntry(key);
             }
             catch (Exception e)
             {
@@ -134,17 +136,97 @@
 
                 if (this.RecoverReopenCache())
                 {
-                    record = this.db.GetRecordByKey(key, new[] { StringTable.Get(-961179081) }, false);
-                }
-            }
+                    record = this.ReadEntry(key);
+                }
+            }
+        }
+
+        if (record != null && HasExpired(record))
+        {
+            this.TryDeleteRecord(key);
+            record = null;
         }
 
         return record;
     }
 
     /// <summary>
-    /// The expiry column is not read here; records past their time are dropped only when the
-    /// constructor opens the file.
+    /// Requests the byte-array field and the expiry field, with the same string ids as in
+    /// OpenNewCacheFile. Get relies on the value being record[0], HasExpired on the expiry being
+    /// record[1].
+    /// </summary>
+    private Record ReadEntry(string key)
+    {
+        return this.db.GetRecordByKey(key, new[] { StringTable.Get(-961179081), StringTable.Get(-961178980) }, false);
+    }
+
+    /// <summary>
+    /// Uses the same rule as the filter in PurgeExpired: an expiry at or before now is past. A
+    /// record without an expiry value never expires.
+    /// </summary>
+    private static bool HasExpired(Record record)
+    {
+        DateTime? expiry = record[1] as DateTime?;
+        return expiry <= DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// A failed deletion is only traced, so callers can go on as though the record were gone.
+    /// </summary>
+    private void TryDeleteRecord(string key)
+    {
+        try
+        {
+            this.db.DeleteRecordByKey(key);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning(StringTable.Get(-961176103), key, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every record whose expiry is at or before now. The file is then compacted if any
+    /// deleted record is left in it, or, without alwaysCompact, only if the deleted records
+    /// outnumber the live ones. Exceptions are left to the caller.
+    /// </summary>
+    private void PurgeExpired(bool alwaysCompact)
+    {
+        // Moved on first, so a purge that throws is not repeated by every following write.
+        this.nextSweep = DateTime.UtcNow + SweepInterval;
+
+        this.db.DeleteRecords(new FilterExpression(StringTable.Get(-961178980), DateTime.UtcNow, EqualityEnum.LessThanOrEqual));
+        if (this.db.NumDeleted > 0 && (alwaysCompact || this.db.NumDeleted > this.db.NumRecords))
+        {
+            System.Diagnostics.Trace.TraceInformation(StringTable.Get(-961178974), this.db.NumDeleted);
+            this.db.Clean();
+        }
+    }
+
+    /// <summary>
+    /// Errors are traced and swallowed without recovery, since recovery may empty the file; that
+    /// step is left to the write that follows.
+    /// </summary>
+    private void SweepIfDue()
+    {
+        if (DateTime.UtcNow < this.nextSweep)
+        {
+            return;
+        }
+
+        try
+        {
+            this.PurgeExpired(false);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sweeping expired cache records failed: {0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// An expired entry gives null, as though the key were missing; GetRecord has already dealt
+    /// with it.
     /// </summary>
     public override object Get(string key, string region = null)
     {
@@ -174,14 +256,7 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceWarning(StringTable.Get(-961176159), key, e.Message);
-                try
-                {
-                    this.db.DeleteRecordByKey(key);
-                }
-                catch (Exception e2)
-                {
-                    System.Diagnostics.Trace.TraceWarning(StringTable.Get(-961176103), key, e2.Message);
-                }
+                this.TryDeleteRecord(key);
             }
         }
 
@@ -241,6 +316,9 @@
                 {
                     expiration = DateTime.UtcNow + policy.SlidingExpiration;
                 }
+
+                // Done before the write, so a due sweep never takes the record being written.
+                this.SweepIfDue();
 
                 try
                 {
@@ -262,21 +340,14 @@
 
     /// <summary>
     /// Get runs first, so a null key throws and a region is refused. An entry that fails to
-    /// deserialize is already deleted by Get, and the result is null.
+    /// deserialize or has expired is already deleted by Get, and the result is null.
     /// </summary>
     public override object Remove(string key, string region = null)
     {
         object item = this.Get(key, region);
         if (item != null)
         {
-            try
-            {
-                this.db.DeleteRecordByKey(key);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceWarning(StringTable.Get(-961176103), key, e.Message);
-            }
+            this.TryDeleteRecord(key);
         }
 
         return item;
@@ -339,8 +410,8 @@
         }
 
         // The three fields are a string primary key, a byte array for the serialized value and a
-        // DateTime for the expiry. The string ids here must match those used by GetRecord and the
-        // constructor's filter.
+        // DateTime for the expiry. The string ids here must match those used by ReadEntry and
+        // PurgeExpired.
         this.db.Create(
             this.filePath,
             new Field(StringTable.Get(-961176547), DataTypeEnum.String) { IsPrimaryKey = true },
